Starting the application always launches the USB monitor, even when a monitor from an earlier start is still running, so monitor processes can pile up on the machine. If one is already running in the user's own session, startup should leave it alone and not launch another. A monitor in another user's session must not count, and a failed launch must still not stop startup.

At startup the program builds the full path of the monitor from its own folder and AppSettings.UsbMonitorExeFileName, then calls Process.Start on it unconditionally. Nothing asks whether a monitor is already there, and the Process object that comes back is dropped, so these lines keep no handle for closing it later. If the monitor outlives the main program, or the user opens the program twice, each start adds another process. The monitor may probably have its own guard against a second copy, which is worth checking, but this startup code should not rely on it.

Take a session with no monitor running: the first start launches one under both the present and the new lines. If that monitor is still alive at the next start, the present lines call Process.Start again and two are running. With the new lines the check finds the first one, the launch is skipped and the count stays at one. If the monitor has been closed in between, nothing matches and it is launched as it is today.

I look for the process by name instead of keeping the Process object, because a kept object only helps within one run, while the duplicates come from separate runs. Process.GetProcessesByName wants a name without folder or extension, so I derive that from the same exePath that is launched. It also returns processes from every session, so I compare SessionId with that of the current process. With a monitor only in session 2 and the program starting in session 1, a name check alone would wrongly leave session 1 without a monitor; the session comparison still launches one. Each Process object from the lookup is disposed.

The check sits inside the existing try, so an exception from the lookup ends up in the same catch as a failed launch and the main form still opens. The cost is that a failing lookup also means no monitor for that run, which I accept over launching blindly. Two limits remain. A different program with the same executable name in the same session would count as the monitor; comparing full paths would be stricter, but reading another process's module path can be refused. Two copies of the program started at almost the same moment could also both find nothing and both launch. The configured file name probably ends in .exe; a dotted name without that extension would be cut short and never match, so that value should be confirmed.

The description at the top of the file says the program tries to launch the monitor, so it needs to mention the new condition. A test should pin down four cases: no monitor running gives one launch, a monitor in the same session gives none, a monitor only in another session gives one launch, and a missing executable still lets the main form open.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application. It builds the main form and passes it a folder name and a
  * serial number from the first two command-line arguments when they are present. It then tries to
- * launch a USB monitor executable located beside this one, logging any failure instead of
+ * launch a USB monitor executable located beside this one, unless one is already running in
+ * the same Windows session, logging any failure instead of
  * stopping. If Ctrl alone was held at startup, the database settings dialog is shown modally
  * before the main form runs.
  */
@@ -58,9 +59,14 @@
                             Path.GetDirectoryName(Application.ExecutablePath),
                             AppSettings.UsbMonitorExeFileName);
 
-                        // Process.Start is given the full path built from the executable's own
-                        // folder, so it does not depend on the current directory.
-                        Process.Start(exePath);
+                        // A monitor launched by an earlier start may still be running, and a
+                        // second one must not be added beside it.
+                        if (!IsRunningInCurrentSession(exePath))
+                        {
+                            // Process.Start is given the full path built from the executable's own
+                            // folder, so it does not depend on the current directory.
+                            Process.Start(exePath);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -77,5 +83,33 @@
             // Runs after the settings dialog, if any, has closed.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// 指定した実行ファイルと同名のプロセスが、現在のセッションで起動しているかを調べる
+        /// </summary>
+        static bool IsRunningInCurrentSession(string exePath)
+        {
+            int sessionId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            // GetProcessesByName takes the name without folder or extension and returns the
+            // processes of every session, so other users' processes are filtered out here.
+            var running = false;
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)))
+            {
+                using (process)
+                {
+                    if (process.SessionId == sessionId)
+                    {
+                        running = true;
+                    }
+                }
+            }
+
+            return running;
+        }
     }
 }
